The command catalog records a key gesture for each command, but it can only be searched by id. Code that handles a key press, or that checks a shortcut the user types, has no way to ask which command a gesture such as "Ctrl+Shift+S" belongs to. It would have to scan the list itself and compare strings exactly. That breaks when modifiers are written in another order or case. It also goes wrong for an empty gesture, which would match the first command that has no shortcut. The catalog should answer "which command owns this gesture" directly and tolerantly, and return nothing when no command owns it.

Right now the catalog is a flat list of AppCommand records plus a single lookup, Get, which scans All and compares ids. The Gesture field is only descriptive text. It is either an empty string, meaning no shortcut, or a string like "Ctrl+O", "Ctrl+Shift+S", "Ctrl++", "F11" or "PageUp". Nothing in the catalog reads that text. So the mapping from a key press back to a command has to live somewhere else and be kept in step with this list by hand.

The obvious shortcut a caller would write is All.FirstOrDefault(c => c.Gesture == text), and it has two problems. The first is the empty string. Passing "" returns fit-width, the first entry with no gesture, as though it were bound to a shortcut. The second is exact comparison. "ctrl+shift+s" and "Shift+Ctrl+S" both fail to find save-as, although a person reading them means the same shortcut. I want the catalog to own this logic so that every caller gets the same answer.

I will add a static FindByGesture next to Get. It normalises both the query and each stored gesture and compares the results. It returns null when nothing matches, which mirrors Get's contract for an unknown id. Commands without a gesture never take part, and an empty or whitespace-only query returns null at once. To make "has a shortcut" explicit instead of repeating Gesture.Length checks, the record gets a computed HasGesture property. AppCommand goes from a one-line positional record to one with a body. That is source compatible: constructor, Id, Glyph, TextKey and Gesture stay exactly as they are. The loop over All and the Tip helper that takes an AppCommand keep working unchanged.

Normalisation is the delicate part, because '+' is both the separator and a real key in "Ctrl++". I can't just split on '+'. Instead I treat the last character as the key when the text ends in '+'. Otherwise the key is whatever follows the last '+'. Everything before the key is split on '+' into modifiers, with empty entries dropped and entries trimmed. The modifiers are upper-cased and sorted ordinally, the upper-cased key is appended, and the parts are joined with '+'. For "Ctrl++" the key is "+" and the modifiers are ["CTRL"], giving "CTRL++". For "Ctrl+-" the last '+' is at index 4, so the key is "-", giving "CTRL+-". For "F11" there is no '+', so the key starts at 0 and there are no modifiers, giving "F11". For "Shift+Ctrl+S" the modifiers sort to CTRL, SHIFT, giving "CTRL+SHIFT+S", the same as the stored "Ctrl+Shift+S".

Two examples make the difference concrete. Today, looking up "shift+ctrl+s" by exact comparison finds nothing, and looking up "" finds fit-width. With the new lookup, "shift+ctrl+s" normalises to "CTRL+SHIFT+S" and returns save-as, and "" returns null. A query like "Ctrl + S" with spaces also resolves, to save, because the key and modifiers are trimmed.

I considered building a dictionary keyed by normalised gesture. But the list is short, Get is already documented as a linear scan, and a second structure would have to be kept consistent with All. A scan that normalises on each call matches the file's existing style and costs nothing that matters here. Like Get, it returns the first match. So the remark in All's summary about unique ids now needs a sibling: gestures must be unique among commands that have one, or the later command becomes unreachable by shortcut. The present entries satisfy this. I will extend that comment and the class summary, so neither claims the catalog is id-only.

Edge cases: a lone "+" normalises to "+", which no command uses, so the result is null. Modifier names are not aliased, so "Control+S" does not match "Ctrl+S". That is deliberate, to avoid guessing at synonyms the rest of the program may not accept. Upper-casing uses the invariant culture, so the result doesn't depend on the user's locale.

A test should check that every command with a gesture round-trips, meaning FindByGesture(c.Gesture) returns c. It should check that "" and whitespace return null, that "Ctrl++" and "Ctrl+-" resolve to zoom-in and zoom-out and are not confused, and that reordered or lower-cased modifiers still find save-as. A second test should assert that no two commands share a normalised gesture, which guards the new uniqueness rule as the catalog grows.

@@ -1,13 +1,22 @@
 namespace Valnenia.Fenrinor;
 
 /// <summary>A command of the toolbar, the palette and the shortcuts: its id, icon, text key and key gesture.</summary>
-public sealed record AppCommand(string Id, string Glyph, string TextKey, string Gesture = "");
+public sealed record AppCommand(string Id, string Glyph, string TextKey, string Gesture = "")
+{
+    /// <summary>True when the command has a key gesture, false when Gesture is empty.</summary>
+    public bool HasGesture => Gesture.Length > 0;
+}
 
-/// <summary>Every command that MainWindow.BuildActions runs, with the shortcut Root_KeyDown gives it.</summary>
+/// <summary>
+/// Every command that MainWindow.BuildActions runs, with the shortcut Root_KeyDown gives it.
+/// Commands can be looked up by id or by key gesture.
+/// </summary>
 public static class CommandCatalog
 {
     /// <summary>
     /// Ids must stay unique, because Get returns the first match and would hide a later duplicate.
+    /// Non-empty gestures must stay unique for the same reason, because FindByGesture also returns
+    /// the first match; gestures that differ only in case or modifier order count as the same.
     /// An empty Gesture means the command has no shortcut. Glyphs need not be unique: palette and
     /// continuous share one.
     /// </summary>
@@ -70,4 +79,30 @@
     /// This is a linear scan of the list; an unknown id gives null.
     /// </summary>
     public static AppCommand? Get(string id) => All.FirstOrDefault(command => command.Id == id);
+
+    /// <summary>
+    /// Finds the command bound to a key gesture such as "Ctrl+Shift+S" or "Ctrl++". Case and the
+    /// order of modifiers do not matter. An empty gesture or one no command uses gives null.
+    /// </summary>
+    public static AppCommand? FindByGesture(string gesture)
+    {
+        var wanted = NormalizeGesture(gesture);
+        if (wanted.Length == 0)
+            return null;
+        return All.FirstOrDefault(command => command.HasGesture && NormalizeGesture(command.Gesture) == wanted);
+    }
+
+    private static string NormalizeGesture(string gesture)
+    {
+        var text = gesture.Trim();
+        if (text.Length == 0)
+            return "";
+        var keyStart = text.EndsWith('+') ? text.Length - 1 : text.LastIndexOf('+') + 1;
+        var key = text[keyStart..].Trim().ToUpperInvariant();
+        var modifiers = text[..keyStart]
+            .Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(modifier => modifier.ToUpperInvariant())
+            .OrderBy(modifier => modifier, StringComparer.Ordinal);
+        return string.Join("+", modifiers.Append(key));
+    }
 }
